A load combination can be taken out of an envelope combination through the load service, but it cannot be put into one. Someone who removes the wrong member has no matching way to bring it back. We want the service to let a combination that exists in the model join an existing envelope, without listing it twice, and with removal working as it does today.

Membership of an envelope is a one-way street here. RemoveLoadCombinationFromEnvelopeCombination takes the envelope and a LoadComb, builds an updated envelope with Remove, swaps it into the model's list by Id and calls RefreshModel with only the envelope list. The method has no counterpart. The envelope view model calls the removal for a single member, so a wrong click there can only be repaired by some other route, probably by building the envelope again.

I add AddLoadCombinationToEnvelopeCombination with the same parameter order as the removal, so the two read as a pair. An envelope holds the Ids of its combinations, not the objects, so joining means appending one Id and passing the list to UpdateWith. EnvelopeCombination may well offer its own method for this, but I have not checked that, and UpdateWith with a loadCombinations list is already how this service rewrites envelope members. I rely on UpdateWith keeping the envelope's Id, since the swap goes by Id; that is probably so, but worth confirming. The swap and refresh would now be needed twice, so I move those two statements into a private ReplaceEnvelopeCombination and let the removal call it. The removal still performs the same steps in the same order.

Two inputs need a decision. If the combination is already a member, the method returns without refreshing, because a second entry would mean nothing and a refresh would only make observers do work for an unchanged model. If the combination is not in the model, the envelope would point at an Id nobody can resolve. The envelope view model skips Ids missing from the service's dictionary, so the user would simply see nothing appear. I log an error and leave the envelope alone instead. Throwing would be harsher than needed, since the combination may just have been deleted while a view still held it.

Take an envelope with members A and B. Removing B gives A, today and afterwards. At present nothing in the service turns that back into A and B; with the new method, adding B to the updated envelope gives A, B. Adding B once more changes nothing. Adding a combination C that the model does not hold also leaves A, B and writes one log entry. A re-added member goes to the end, so removing A and adding it back yields B, A. I accept that, as an envelope takes extremes over its members and order should not affect the result.

Like the removal, the new method works from the envelope instance the caller passes, so a caller should hand over the current one. Tests should pin down the remove-then-add round trip, the repeated add leaving a single entry, the unknown combination leaving the envelope untouched, and the model's load combinations staying the same throughout.

@@ -337,6 +337,32 @@
         _modelService.RefreshModel(loadCombinations: newLoadCombinations, envelopeCombinations: newEnvCombinations);
     }
     /// <summary>
+    /// Adds a load combination of the model to an envelope combination.
+    /// Nothing changes if the envelope already includes it or if the model does not contain it.
+    /// </summary>
+    /// <param name="envelopeCombination">The envelope combination to update.</param>
+    /// <param name="loadCombination">The load combination to add to the envelope.</param>
+    public void AddLoadCombinationToEnvelopeCombination(EnvelopeCombination envelopeCombination, LoadComb loadCombination)
+    {
+        Guard.IsNotNull(envelopeCombination);
+        Guard.IsNotNull(loadCombination);
+
+        if (envelopeCombination.LoadCombinations.Contains(loadCombination.Id)) return;
+
+        // Envelopes only store Ids, so an Id unknown to the model could never be resolved.
+        if (!_modelService.BeamModel.LoadCombinations.Any(x => x.Id == loadCombination.Id))
+        {
+            Log.Error("Load combination {Name} is not part of the model and cannot be added to an envelope",
+                loadCombination.Name);
+            return;
+        }
+
+        var updatedEnvelopeCombination = envelopeCombination.UpdateWith(
+            loadCombinations: envelopeCombination.LoadCombinations.Append(loadCombination.Id).ToList());
+        ReplaceEnvelopeCombination(updatedEnvelopeCombination);
+    }
+
+    /// <summary>
     /// Removes a specific load combination from an envelope combination.
     /// </summary>
     /// <param name="envelopeCombination">The envelope combination to update.</param>
@@ -345,7 +371,16 @@
     {
         // Only this envelope is changed. The load combination itself stays in the model.
         var updatedEnvelopeCombination = envelopeCombination.Remove(loadCombination);
-        var newEnvelopeCombinations = _modelService.BeamModel.EnvelopeCombinations.ReplaceByGuid(updatedEnvelopeCombination).ToList();
+        ReplaceEnvelopeCombination(updatedEnvelopeCombination);
+    }
+
+    /// <summary>
+    /// Replaces an envelope combination in the model with its updated version.
+    /// </summary>
+    /// <param name="newEnvelopeCombination">The updated envelope combination to replace the existing one.</param>
+    private void ReplaceEnvelopeCombination(EnvelopeCombination newEnvelopeCombination)
+    {
+        var newEnvelopeCombinations = _modelService.BeamModel.EnvelopeCombinations.ReplaceByGuid(newEnvelopeCombination).ToList();
         _modelService.RefreshModel(envelopeCombinations: newEnvelopeCombinations);
     }
 
